Resize-to-fit items in a header or footer may always reach into the right and bottom margins. Both the fitting and the location check add those margins to the content size, and nothing lets the owner keep items inside the content area. Changing Margin also leaves fitted items at their old size until the content width or height changes. I want an option, on by default so today's behaviour is unchanged, that keeps items out of a positive right or bottom margin. Changing that option or the margin should refit resize-to-fit items at once.

Today two places decide how far a header or footer item may reach, and both use the same rule. `ResizeItemToFit` computes the available width as `ContentWidth + Margin.Right - location.X`, and the available height the same way with `ContentHeight` and `Margin.Bottom`. `IsValidLocation` computes `ContentWidth + Margin.Right - itemSize.Width`, and the same for height, then rejects a location that goes past those values. In both places the margin is always added. An item can grow into the right or bottom margin, or be placed there, and the owner has no way to stop it.

The second gap is in the `Margin` setter. It stores the value and raises the property change, and does nothing else. `ResizeItemToFit` reads `Margin.Right` and `Margin.Bottom`, so the edge it fits against moves whenever the margin changes. Fitted items are only refit from `SetContentWidth`, `SetContentHeight`, item addition, `SetItemLocation` and the item's own resize request. After a margin change, an item keeps a size and a max size worked out against the old edge until one of those runs.

I'll add a public boolean option, `AllowItemsInMargin`, that defaults to true. True means every current calculation gives exactly what it gives today. Its name goes into `PropertyNames` next to `Margin`, and the setter raises `OnPropertyChanged` the same way `Margin` does. The setter returns early when the value does not change, so setting the same value raises nothing and refits nothing.

Both places that use the edge go through two small private properties, `ReachableRight` and `ReachableBottom`, instead of each building `ContentWidth + Margin.Right` inline. The fitting and the validity check must always agree. If one of them ignored the option, a location could pass `IsValidLocation` and then be fitted against a different edge, or the reverse. Sharing the edge makes that mismatch impossible, and the option then only has to be read in one spot.

Another choice would be to leave the calculations alone and have the owner pass a zero right and bottom margin when it wants items kept in. But `Margin` is documented as enlarging or shrinking the margins around the longest item, so it probably drives layout beyond this class, and zeroing it would change that too. A separate option keeps the two concerns apart.

Negative margins need care. When the option is off, I don't simply drop the margin term. I use `Math.Min(Margin.Right, 0)` and `Math.Min(Margin.Bottom, 0)`. A negative margin shrinks the reachable area in both modes, and a positive margin counts only when items are allowed into it. That way, turning the option off never gives more room than leaving it on. With `Margin.Right` at -10, both modes give `ContentWidth - 10`, so the option only changes anything when the margin is positive.

The refit loop currently appears twice as the same `OfType<IResizeToFitWhiteboardItem>().Each(...)` line, in `SetContentWidth` and `SetContentHeight`. Both setters now need it too, so I'll move it into a private `RefitResizeToFitItems` and call that from all four places. The order inside the two content setters stays as it is: the strict minimum is recorded first, then the base call, then the refit. The comment there about refitting after the content size is in place stays true. In the `Margin` setter the refit runs after `OnPropertyChanged`, which matches how the new option's setter orders the two. `ResizeItemToFit` already returns early for Ready items while `ContentWidth` or `ContentHeight` is zero, so a margin set before layout refits no Ready item. `SetContentWidth` or `SetContentHeight` then picks the items up later, as it does now.

Here is a fitting example. Take `ContentWidth` 300, `ContentHeight` 100, a right margin of 20 and a bottom margin of 10. A Ready item of 100 x 50 sits at X 250, Y 0. Today, and with the option on, the available space is 70 by 110. The available ratio of about 0.64 is not greater than the item ratio of 2, so the available height becomes 35. The item's height of 50 exceeds that, so it becomes 35 and its width 70. The item is set to 70 x 35 with a max size of 70 x 35. With the option off, the available space is 50 by 100, the available height becomes 25, and the item ends up 50 x 25 with that as its max size.

The validity check works the same way. A 100 x 50 item at X 220 with the same numbers gets an available width of 300 + 20 - 100 = 220 today. 220 is not greater than 220, so the location is valid. With the option off the limit is 300 - 100 = 200, and 220 is greater than that, so `IsValidLocation` returns false. Only Ready resize-to-fit items are checked there, so every other item stays valid regardless of the option.

Two comments describe the old rule and would become wrong. In `ResizeItemToFit`, the comment says space runs to the content edge plus the margin, so an item may reach into the margin. In `IsValidLocation`, the comment says the whole item must fit inside the content plus the margin. Both will now say that the margin counts only when items are allowed into it, and that a negative margin always shrinks the area.

One change is visible to callers even with the default. Setting `Margin` now refits resize-to-fit items immediately instead of waiting for the next content resize. It is the same refit that `SetContentWidth` already runs unconditionally, but an owner that sets `Margin` will now see `SetSize` and `SetMaxSize` calls on the items right away. The header/footer control builds this view model from the `(model, handleUserInput, gridCellSize)` constructor, and that call compiles and behaves as before. The paste check against `ContentHeight` is a separate rule and stays as it is.

Tests should pin down the following. With the default, fitting and `IsValidLocation` give the values worked out above, 70 x 35 and valid at X 220. With the option off, they give 50 x 25 and invalid at X 220. A negative right margin gives the same edge in both modes. Setting the option to its current value raises no property change. Toggling the option or changing `Margin` after layout refits a Ready item at once, and doing either while the content size is still zero leaves the item untouched.

@@ -23,9 +23,12 @@
         public static class PropertyNames
         {
             public const string Margin = "Margin";
+            public const string AllowItemsInMargin = "AllowItemsInMargin";
         }
 
         private Thickness _margin;
+
+        private bool _allowItemsInMargin = true;
 
         private Size _strictMinimumSize;
 
@@ -64,6 +67,31 @@
             {
                 _margin = value;
                 OnPropertyChanged(PropertyNames.Margin);
+
+                // The right and bottom margins bound how far items may reach, so fitted items
+                // follow a margin change right away.
+                RefitResizeToFitItems();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) if items may reach into the right and bottom margins; false to keep
+        /// them within the content area. A negative margin shrinks the reachable area either way.
+        /// Changing the value refits resize-to-fit items.
+        /// </summary>
+        public bool AllowItemsInMargin
+        {
+            get => _allowItemsInMargin;
+            set
+            {
+                if (_allowItemsInMargin == value)
+                {
+                    return;
+                }
+
+                _allowItemsInMargin = value;
+                OnPropertyChanged(PropertyNames.AllowItemsInMargin);
+                RefitResizeToFitItems();
             }
         }
 
@@ -106,7 +134,7 @@
             // place.
             _strictMinimumSize.Width = newWidth;
             base.SetContentWidth(newWidth);
-            WhiteboardItems.OfType<IResizeToFitWhiteboardItem>().Each(whiteboardItem => ResizeItemToFit(whiteboardItem, false));
+            RefitResizeToFitItems();
         }
 
         /// <summary>
@@ -116,8 +144,29 @@
         {
             _strictMinimumSize.Height = newHeight;
             base.SetContentHeight(newHeight);
+            RefitResizeToFitItems();
+        }
+
+        /// <summary>
+        /// Refits every resize-to-fit item to the current reachable area.
+        /// </summary>
+        private void RefitResizeToFitItems()
+        {
             WhiteboardItems.OfType<IResizeToFitWhiteboardItem>().Each(whiteboardItem => ResizeItemToFit(whiteboardItem, false));
         }
+
+        /// <summary>
+        /// Right edge an item may reach: the content width plus the right margin, or plus only a
+        /// negative right margin when items are kept out of the margin.
+        /// </summary>
+        private double ReachableRight =>
+            ContentWidth + (AllowItemsInMargin ? Margin.Right : Math.Min(Margin.Right, 0));
+
+        /// <summary>
+        /// Bottom edge an item may reach, following the same rule as ReachableRight.
+        /// </summary>
+        private double ReachableBottom =>
+            ContentHeight + (AllowItemsInMargin ? Margin.Bottom : Math.Min(Margin.Bottom, 0));
 
         /// <summary>
         /// Rescales every item from the old cell size to grid units, then converts back with the
@@ -296,10 +345,11 @@
                     return;
                 }
 
-                // Space runs from the item's location to the far content edge plus the right or
-                // bottom margin, so an item may reach into the margin but not past it.
-                var availableWidth = ContentWidth + Margin.Right - location.X;
-                var availableHeight = ContentHeight + Margin.Bottom - location.Y;
+                // Space runs from the item's location to the reachable edge. That edge includes the
+                // right or bottom margin only when items may reach into it; a negative margin
+                // always shrinks it. An item never reaches past the edge.
+                var availableWidth = ReachableRight - location.X;
+                var availableHeight = ReachableBottom - location.Y;
 
                 // Nothing is resized when the item starts at or past the available edge, since a
                 // size of zero or less cannot be applied.
@@ -534,11 +584,12 @@
                     return true;
                 }
 
-                // The item's size is subtracted from the available space, so the location is valid
-                // only when the whole item still fits inside the content plus the margin.
-                // Non-resizable items, and resizable items that are not Ready, are always valid.
-                var availableWidth = ContentWidth + Margin.Right - itemSize.Width;
-                var availableHeight = ContentHeight + Margin.Bottom - itemSize.Height;
+                // The item's size is subtracted from the reachable edge, so the location is valid
+                // only when the whole item still fits inside the content, plus the margin when
+                // items may reach into it. Non-resizable items, and resizable items that are not
+                // Ready, are always valid.
+                var availableWidth = ReachableRight - itemSize.Width;
+                var availableHeight = ReachableBottom - itemSize.Height;
                 if (location.X.IsGreaterThan(availableWidth) || location.Y.IsGreaterThan(availableHeight))
                 {
                     returnValue = false;
